The Midas trigger decides what it refuses to turn to gold with a single hard-coded check for roots named "Cluster Nuke". Nothing else can be spared without changing the class, and the player's own rig is always converted when it touches the trigger. Users and other mods want to keep certain objects untouched and to choose whether the player is affected. The check on "Cluster Nuke" must stay as the default so existing behaviour is unchanged. By default the player must still turn to gold, so current setups behave as before.

Right now OnTriggerEnter first resolves the collider to a root. A Poolee parent wins. Failing that, a RigManager parent gives the skeleton rig, and failing that, the attached rigidbody's transform is used. After that the only exclusion is `if (root.name.Contains("Cluster Nuke")) return;`. Every other root has its ImpactProperties set to Wood and its renderer materials overwritten from mat_Gold. The exclusion list is a literal, so sparing anything else means editing the class itself. In the rig branch there is no way to stop the conversion at all.

The file already has a pattern for this sort of knob. Blacklist is a public static List<string> of shader names that other code can extend. I want the same thing for root names: a public static ExcludedNames list that starts as `{ "Cluster Nuke" }`, and a small static IsExcluded(string) that reports whether the name contains any entry. The hard-coded check becomes `if (IsExcluded(root.name)) return;`. Because the list starts with exactly the old string and still uses string.Contains, which is ordinal and case-sensitive, the default behaviour matches today's.

For the player I add a public instance field affectPlayer that defaults to true. It is per trigger and not static, because one scene could reasonably have a trigger that spares the player next to one that does not. The check goes inside the RigManager branch: when a RigManager is found and affectPlayer is false, the method returns before the root is reassigned. Putting the check there rather than later matters. After the branch, root is just a transform, and I would have to search for the RigManager again to know it was the player.

I considered letting the player be spared through ExcludedNames by adding the skeleton rig's object name. That would tie the option to a rig naming detail and would be easy to get wrong. The rig branch already knows it found the player, so a boolean at that point is both simpler and exact.

Ordering has one subtlety. The Poolee check still comes first. A pooled object the player holds is resolved to its Poolee and converted whatever affectPlayer says, and that is what I want, because the option is about the player's body and not what it carries. That pooled object can still be spared by name through ExcludedNames. The nav behaviour pitch change also happens inside the Poolee branch, before the name check, and I keep it there so nothing changes about when it runs.

There is an edge case in IsExcluded. If someone adds an empty string to ExcludedNames, `name.Contains("")` is true for every name, and the trigger would silently stop converting anything. A null entry would throw inside OnTriggerEnter. I skip both with string.IsNullOrEmpty, so a bad entry is simply ignored. The helper is public and static so other code can ask the same question the trigger asks, in the same way Blacklist is open to other code.

Three examples show the difference. A root named "Cluster Nuke(Clone)" returns early under the present lines and still returns early under the new ones, because the default list contains "Cluster Nuke". A root named "Grenade(Clone)" is converted today. After another mod adds "Grenade" to ExcludedNames it returns without any ImpactProperties or materials changing. A player collider whose parent has a RigManager is converted today. With affectPlayer left at true it still is, but on a trigger whose affectPlayer is set to false, OnTriggerEnter returns inside the rig branch and the rig keeps its materials.

A trigger added with AddComponent<MidasTrigger>() gets affectPlayer true and the default exclusion list, so it behaves exactly as now. Tests should confirm several things. IsExcluded("Cluster Nuke(Clone)") is true, and IsExcluded("cluster nuke") is false, because the match stays case-sensitive. An empty or null entry in ExcludedNames excludes nothing. A rig collider is converted only while affectPlayer is true. I also update the comments next to the rig branch and the exclusion check so they describe the new conditions.

@@ -22,6 +22,16 @@
         /// Materials using these shaders are left unchanged.
         /// </summary>
         public static List<string> Blacklist = new List<string>() { "SLZ/ShadowOnly", "SLZ/SmokePoof", "SLZ/AdditiveHDR", "SLZ/WhiteDimension" };
+
+        /// <summary>
+        /// Roots whose name contains any of these strings are never converted.
+        /// </summary>
+        public static List<string> ExcludedNames = new List<string>() { "Cluster Nuke" };
+
+        /// <summary>
+        /// When false, the player's rig is left unchanged by this trigger.
+        /// </summary>
+        public bool affectPlayer = true;
 
         public void Awake()
         {
@@ -50,16 +60,20 @@
             }
             else
             {
-                // Otherwise the rig's skeleton is used, then the attached rigidbody's object, and
-                // the collider's own transform stays as the root if neither exists.
+                // Otherwise the rig's skeleton is used, unless the player is spared, then the
+                // attached rigidbody's object, and the collider's own transform stays as the root
+                // if neither exists.
                 if (GetComponentInParentOut(root, out StressLevelZero.Rig.RigManager manager))
+                {
+                    if (!affectPlayer) return;
                     root = manager.gameWorldSkeletonRig.transform;
+                }
                 else if (other.attachedRigidbody)
                     root = other.attachedRigidbody.transform;
             }
 
-            // Roots whose name contains Cluster Nuke are never converted.
-            if (root.name.Contains("Cluster Nuke")) return;
+            // Roots whose name contains an entry of ExcludedNames are never converted.
+            if (IsExcluded(root.name)) return;
 
             foreach (var properties in root.GetComponentsInChildren<StressLevelZero.Combat.ImpactProperties>())
                 properties.material = StressLevelZero.Combat.ImpactProperties.Material.Wood;
@@ -90,6 +104,20 @@
         }
 
         /// <summary>
+        /// Reports whether name contains any entry of ExcludedNames. Null or empty entries are
+        /// ignored so they cannot exclude every object.
+        /// </summary>
+        public static bool IsExcluded(string name)
+        {
+            foreach (var excluded in ExcludedNames)
+            {
+                if (!string.IsNullOrEmpty(excluded) && name.Contains(excluded))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Reports whether root or an ancestor has a T, and passes that component out.
         /// </summary>
         public bool GetComponentInParentOut<T>(Transform root, out T component) where T : UnityEngine.Component
